The catalogue server in the other-games tests serves every icon at the same size, so the tests cannot tell one game's picture from another's. If the provider or the scene grid gave Dog the picture that belongs to Fox, every size check would still pass.

Let a test serve icons of different sizes, keeping today's size as the default. Then check that the scene grid shows each game its own icon. Also check that the newer provider (OtherGamesDataProvider2) matches icons to games when they come from the server, from the cache, and from the streaming-assets copy.

The constructor of CatalogueServer fills its Files dictionary with five icon files, cat, dog, owl, fox and skip, and gives each of them the result of Png(64, 48). The paths differ but the pictures do not. Once a texture has been loaded, nothing about its size says which path it came from, and size is the property these tests look at.

The scene grid test shows the consequence. Its check is that all icons have the maker as parent and that mainTexture.width equals 64. That proves a picture of the served size arrived in place of the loading stub, which is 200 by 200. It does not prove that the right picture arrived. A catalogue ties a title, a url and an image together, and a mistake in that tie is one a player would see at once.

Take a concrete fault: the grid hands Dog the texture of fox.png and Fox the texture of dog.png. Under the present check the five widths read 64, 64, 64, 64, 64, and the assertion holds. With cat at 64 by 48, dog at 32 by 24, owl at 40 by 30, fox at 16 by 12 and skip at 24 by 18, the same fault gives "64x48", "16x12", "40x30", "32x24", "24x18". The expected list has "32x24" second and "16x12" fourth, so the test fails and the output shows which two were exchanged.

Size is the right thing to vary, because the tests already generate their pictures from a width and a height. Giving each icon its own colour would mean teaching the generator about pixels and then reading pixels back from a texture, which asks more of the test engine than a width and a height do. Comparing request paths would not help either: the server can see that dog.png was fetched, but not which game ended up with it.

I want this as an option on the server rather than new sizes for everyone. Other tests probably rely on 64 by 48, so the constructor keeps that size for all five files, and a test that cares calls SetIcon for the ones it wants to differ. The constructor goes through the same method, so the path of an icon is built in one place. The comment there says that every icon file is a 64 by 48 PNG, which stops being true once a test can change one, so it has to say that this is only the starting size.

The server thread reads Files under a lock, and the Xml setter writes under that same lock so the catalogue can be swapped while the server runs. SetIcon needs the same care, since a test calls it after the constructor has started the thread. I build the PNG first and hold the lock only for the dictionary write. In the constructor the lock is uncontended, because the thread has not started yet.

For comparing, one string per texture reads better than separate widths and heights. TextureSize gives "64x48" for a texture of that size and "none" for a missing one. The missing case matters for the failure message: a game without a picture then shows up as "none" beside its expected size, instead of ending the test with a null reference and no hint about the game.

In the scene grid test I set four sizes before the provider is created, so no icon request can be answered with an old file. Cat stays at the default. The last game in that list is Emu, which takes skip.png, and this is worth a comment because otherwise 24 by 18 looks unrelated to its title. The parent check stays as it is, and the width check becomes a list of all five sizes in index order. That is stricter, since it covers height as well and still pins 64 by 48 for Cat.

The grid only exercises one route, though. The newer provider can also take its icons from cached files, or from a copy in streaming assets when there is no cache, and an icon could be attached to the wrong game on either of those routes. So I add a test that loads the same three games three times: with the server running, with the server disposed, and with the cache directory moved to streaming assets. Each load uses a fresh provider, after the earlier one is destroyed, so the entries cannot simply be left over from the previous load.

The order of the games in that test is deliberate. The catalogue lists fox, cat, dog, while the server registers cat before dog and fox. The expected strings are "fox 16x12", "cat 64x48" and "dog 32x24" for every load. With uniform icons the same comparison would read 64x48 three times and say nothing about the pairing. Putting uid and size in one string pins the order, the identity and the picture together.

One assumption deserves care: a provider that loads from the cache or the local copy probably has its textures in place when it announces that it is finished, just as after a download. If it does not, the new test says so through "none", which is a useful answer in itself. The new test changes Application.streamingAssetsPath, which is global, so it saves the value first and restores it in a finally block, whichever assertion fails.

I leave the older provider alone here. It has its own entry type and its own loading on start, and the gap is clearest in the grid and in the newer provider that supplies these entries. SetIcon and TextureSize do not depend on either provider, so the same check can be extended to it later without touching the server again.

@@ -45,9 +45,9 @@
             // The catalogue is stored before the thread starts, so the first request already finds
             // games.php.
             Xml = xml;
-            // Every icon file is a 64 by 48 PNG, which the texture size assertions check.
+            // Every icon file starts as a 64 by 48 PNG; SetIcon gives one a size of its own.
             foreach (string icon in new[] { "cat", "dog", "owl", "fox", "skip" })
-                Files["/icons/" + icon + ".png"] = Png(64, 48);
+                SetIcon(icon, 64, 48);
             // A background thread does not keep the test process alive after the run.
             new Thread(Serve) { IsBackground = true }.Start();
         }
@@ -57,6 +57,16 @@
         /// reads with.
         /// </summary>
         public string Xml { set { lock (Files) Files["/games.php"] = Encoding.UTF8.GetBytes(value); } }
+
+        /// <summary>
+        /// Serves the icon as a w by h PNG from now on, under the same lock Serve reads with. With
+        /// a different size for each icon, a texture's size tells which file it came from.
+        /// </summary>
+        public void SetIcon(string icon, int w, int h)
+        {
+            byte[] png = Png(w, h);
+            lock (Files) Files["/icons/" + icon + ".png"] = png;
+        }
 
         void Serve()
         {
@@ -210,6 +220,9 @@
     }
 
     string CacheDir { get { return Path.Combine(DataPath, "other-games"); } }
+
+    // A texture's size as, for example, "64x48", or "none" when there is no texture.
+    static string TextureSize(Texture texture) { return texture == null ? "none" : texture.width + "x" + texture.height; }
 
     // The console's lines while run runs.
     static string Logged(Action run)
@@ -333,6 +346,52 @@
     }
 
     [Fact]
+    public void EachGameKeepsItsOwnIconWhereverItIsLoadedFrom()
+    {
+        // Every icon has a size of its own, so a texture given to the wrong game shows up as a
+        // wrong size.
+        const string games = "<game title=\"Fox\" img=\"icons/fox.png\" uid=\"fox\"><url>market://fox</url></game>"
+            + "<game title=\"Cat\" img=\"icons/cat.png\" uid=\"cat\"><url>market://cat</url></game>"
+            + "<game title=\"Dog\" img=\"icons/dog.png\" uid=\"dog\"><url>market://dog</url></game>";
+        string[] expected = { "fox 16x12", "cat 64x48", "dog 32x24" };
+        string streaming = Application.streamingAssetsPath;
+        try
+        {
+            using (var events = new Events2())
+            {
+                OtherGamesDataProvider2 provider = null;
+                Func<string, string[]> load = url =>
+                {
+                    // A fresh provider for each load, so no texture is left over from the last one.
+                    if (provider != null) UnityEngine.Object.DestroyImmediate(provider.gameObject);
+                    provider = Provider2(url);
+                    Process(provider, events);
+                    return provider.GameEntries.Select(g => g.Uid + " " + TextureSize(g.Texture)).ToArray();
+                };
+                string address;
+                using (var server = new CatalogueServer(Catalogue(1, games)))
+                {
+                    server.SetIcon("dog", 32, 24);
+                    server.SetIcon("fox", 16, 12);
+                    address = server.Url;
+                    Assert.Equal(expected, load(address));
+                }
+
+                Assert.Equal(expected, load(address)); // server gone: the cached icons
+
+                string local = Directory.CreateDirectory(Path.Combine(DataPath, "sa")).FullName;
+                Directory.Move(CacheDir, Path.Combine(local, "other-games"));
+                Application.streamingAssetsPath = local;
+                Assert.Equal(expected, load(address)); // no cache: the local copy's icons
+            }
+        }
+        finally
+        {
+            Application.streamingAssetsPath = streaming;
+        }
+    }
+
+    [Fact]
     public void OlderProviderLoadsTheCatalogueOnStart()
     {
         var log = new List<string>();
@@ -434,6 +493,12 @@
             proto.Text = Child(prefab, "Text", typeof(exSpriteFont));
             prefab.AddComponent<BoxCollider>().size = new Vector3(200, 200, 1);
             Engine.MakePrefab(prefab);
+
+            // Cat keeps the default 64 by 48; Emu's icon file is skip.png.
+            server.SetIcon("dog", 32, 24);
+            server.SetIcon("owl", 40, 30);
+            server.SetIcon("fox", 16, 12);
+            server.SetIcon("skip", 24, 18);
 
             Provider2(server.Url);
             var maker = Scene<OtherGamesSceneMaker>(null, m =>
@@ -461,7 +526,10 @@
             Assert.Equal(new[] { "Cat", "Dog", "Owl", "Fox", "Emu" }, icons.Select(i => i.Text.GetComponent<exSpriteFont>().text));
             Assert.Equal(new[] { new Vector3(-125, 150), new Vector3(125, 150), new Vector3(-125, -100), new Vector3(125, -100), new Vector3(800, 150) },
                 icons.Select(i => i.transform.position));
-            Assert.True(icons.All(i => i.transform.parent == maker.transform && i.Icon.renderer.material.mainTexture.width == 64));
+            Assert.True(icons.All(i => i.transform.parent == maker.transform));
+            // The sizes differ, so each icon is seen to show its own game's picture.
+            Assert.Equal(new[] { "64x48", "32x24", "40x30", "16x12", "24x18" },
+                icons.Select(i => TextureSize(i.Icon.renderer.material.mainTexture)));
             // Only Cat's New status has a marker texture, so only its marker is shown.
             Assert.Equal(new[] { true, false, false, false, false }, icons.Select(i => i.StatusMarker.activeSelf));
 
